A misconfigured battle level fails in confusing ways, often partway through a fight. A wave with more enemies than there are spawn spots throws an index error in the middle of spawning and leaves a battle that can't be won. A prefab whose name is only "Boss" or "Giant" crashes the kill-list text. An out-of-range level number gives a bare array error. A missing win sound stops the stars from being saved.

Bad level data should be reported up front, with the level and wave it concerns. A missing sound or music file should not break the battle itself.

Right now Init reads `waveGroups[levelNumber - 1]` directly. Only a comment says that 0, or anything above the array length, throws. The program builds twelve groups, so a call with 0 or 13 fails with the runtime's plain "Index was outside the bounds of the array." That message names neither the level nor the valid range. A null `waveGroups` fails the same way, as a NullReferenceException. I want Init to throw an ArgumentOutOfRangeException for the `levelNumber` parameter. It should carry the bad value and the message "Battle level must be between 1 and 12." when there are twelve groups.

The more serious gap is in StartWave. The spawn offsets are a local array of six Vector3 values, and `posIndex` advances once for every spawned enemy. Nothing checks that a wave's summed `maxCount` stays within six. Take a wave with two entries of 4 and 3 enemies. Six enemies spawn, a seventh is instantiated, then `positions[6]` throws. `Invoke("StartWave", duration)` and `currentWaveIndex++` come after the loop, so they never run. The timer's InvokeRepeating keeps ticking. GetStartingMessage has already counted all seven enemies into `totalEnemiesToKill`, but only six are subscribed to OnEnemyDeath, so the level can only end when time runs out. I want this caught in Init instead, with a message such as "Battle level 3, wave 2 spawns 7 enemies but only 6 spawn positions exist." To let the check and the spawning agree on the limit, I am moving the six offsets out of StartWave into a static readonly array. StartWave then shuffles a copy with the same `OrderBy(x => rnd.Next())` call, so spawning behaves exactly as before.

GetStartingMessage has its own trap. It strips "Boss" and "Giant" from the prefab name and later reads `collection.name[collection.name.Length - 1]` to choose the plural suffix. A prefab named "Boss", "Giant" or "GiantBoss" leaves an empty string, and that index throws. That happens while Init is still building the kill list. A null `prefab`, a null `enemyDatas` array or a null wave entry gives a NullReferenceException in the same loop, with no hint of which level or wave is broken.

I am putting all the structural checks in one private method that Init calls in place of the raw index. It returns the wave group it validated. The method walks every wave and entry once and throws InvalidOperationException with the 1-based level, plus the wave and entry numbers where they apply, in each case: the group has no waves, a wave has no enemy list, an entry has no prefab, a count is negative, a display name comes out empty, or a wave exceeds the spawn offsets. It also sums the whole level and rejects a total of zero. With zero enemies nothing ever dies, so OnEnemyDeath never fires and the level cannot be won. A negative count is worth rejecting too: the spawn loop simply skips it, but GetStartingMessage would subtract it from the kill threshold, so the player wins early.

The empty-name check needs the same stripping that GetStartingMessage does. I am factoring the two `Replace` calls into a small helper that takes the `Enemy` prefab, and both places use it. The Boss/Giant comment moves onto the helper. At the call site, a new comment says why reading the last character is now safe. The plural logic itself stays unchanged.

I also considered a softer approach: skip broken entries, clamp the wave size to six, or fall back to a default level. Each of those hides bad data, and each makes the kill list disagree with what actually spawns. The fixed threshold in OnEnemyDeath already depends on the two agreeing. Failing loudly in Init, before any wave exists, is the honest choice. I still have to check the program's level setup to make sure no shipped level already goes past six enemies per wave or has an empty level. If one does, that level is already broken today, and the new message just names it.

The camera subscription is the next silent hazard. If `Camera.main` is null, or it has no KTCamera, the line throws a NullReferenceException. Waves and the timer only start from `CameraRotationComplete`, so this is fatal for the level. I am keeping the check at the same point in Init, so the failure happens where it does today. It becomes an InvalidOperationException that says no wave would ever begin. The null test uses the same implicit-bool check on `Camera.main` that OnDestroy already uses.

Sound is a different matter. PlayTempSource passes the clip to GetAudioSource, calls Play, and then reads `source.clip.length`. With an unassigned clip, that read throws after an AudioSource has already been added to the camera. This matters most in ShowGameWon. There the call comes after the currency update and ShowBattlesGameWon, but before `BattleButton.SetStars(lastLevelNumber, 3)` and `CancelInvoke()`. A missing `youWonClip` therefore means the stars are never saved and the countdown keeps running. It could even reach SliderEmpty after the player has already won. In StartWave, a missing `enemiesInComingClip` throws before any enemy spawns.

A missing effect should never cost the player their result. So PlayTempSource now logs a warning and returns early when the clip is null, and it adds no AudioSource in that case. To make the warning useful, it takes the field's name as a second argument. The four call sites pass "enemiesInComingClip", "youWonClip", "outOfTimeClip" and "youLostClip". PlayOutOfTimeSound and PlayLostSound keep their public signatures, so the shared controller calls them exactly as before.

The background music works similarly. `Resources.Load<AudioClip>("Sounds/Battle-Arena-Music1")` returns null if the asset is missing. Today that produces a looping AudioSource with no clip, with no sign of the problem. I am pulling the path into a local constant. When the load fails, a warning names the Resources path and no background source is created. Otherwise the Stop, loop and Play sequence runs as it does now. Nothing else in the class reads `backgroundSource`, so leaving it null has no side effects.

For valid calls, the order of side effects in Init stays the same. `lastLevelNumber` is still set first. The menu callback, the parent deactivation, the starting message, the music and the timer text follow in the same sequence. The kill total is still built inside GetStartingMessage. The shared controller's restart path calls `Init(BattlesController.lastLevelNumber)` and expects a valid level to start exactly as it does today, and that holds. The only differences appear for inputs that already failed or could not be won.

One example: Init(0) on twelve groups. Today it throws IndexOutOfRangeException from the array access. With the change it throws ArgumentOutOfRangeException with parameter `levelNumber`, actual value 0, and the 1-to-12 message. Another: a level whose only wave holds one entry with prefab "GiantBoss" and count 2. Today GetStartingMessage throws IndexOutOfRangeException on the empty name. With the change Init reports that wave 1 uses prefab "GiantBoss", which has no name left once "Boss" and "Giant" are removed.

Tests should cover each of these. Level 0 and level Length + 1 should give the range exception. A null wave group, a wave with a null `enemyDatas`, and an entry with a null prefab should each name the right level, plus the wave and entry where they apply. A wave summing to seven should be rejected and one summing to six accepted, because the check is strictly greater than the offset count. A level whose counts all sum to zero should be rejected. With `youWonClip` null, ShowGameWon should still save three stars and cancel the timer. A valid level should still produce the same kill-list text and total as before.

@@ -58,6 +58,12 @@
     private int enemyKillCount;
     private int totalEnemiesToKill;
 
+    /// <summary>
+    /// Lateral offsets behind the player in its local space. A wave spawns at most one enemy per
+    /// offset, which Init checks before the level starts.
+    /// </summary>
+    private static readonly Vector3[] spawnOffsets = new Vector3[] { new Vector3(0.2f, 0, -1), new Vector3(-0.2f, 0, -1), new Vector3(0.4f, 0, -1), new Vector3(-0.4f, 0, -1), new Vector3(0.6f, 0, -1), new Vector3(-0.6f, 0, -1) };
+
     private void OnDestroy()
     {
         // Unsubscribing keeps the camera from calling back into a destroyed object. CancelInvoke
@@ -98,8 +104,15 @@
         GameController.SharedController().uiController.uIHandler.gameUI.timeText.text = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
     }
 
-    private void PlayTempSource(AudioClip clip)
-    {
+    private void PlayTempSource(AudioClip clip, string clipName)
+    {
+        // A missing clip only skips the sound, so the caller's win, loss or wave logic still runs.
+        if (clip == null)
+        {
+            Debug.LogWarning("BattlesController: " + clipName + " is not assigned, skipping the sound.");
+            return;
+        }
+
         AudioSource source = GetAudioSource(clip, Controller.GetSFXValue());
         source.Play();
         // Destroys only the added AudioSource component, once the clip's length has elapsed.
@@ -172,10 +185,9 @@
             for (int j = 0; j < currentWaveGroup.waves[i].enemyDatas.Length; j++)
             {
                 EnemyData enemyData = currentWaveGroup.waves[i].enemyDatas[j];
-                // Removing "Boss" and "Giant" lets variants merge with their base enemy, so
-                // GiantTroll and Troll share one line.
-                string enemyName = enemyData.prefab.name.Replace("Boss", string.Empty);
-                enemyName = enemyName.Replace("Giant", string.Empty);
+                // Init has already checked that every prefab is set and keeps a non-empty display
+                // name, so the plural check below can read the last character safely.
+                string enemyName = GetDisplayName(enemyData.prefab);
 
                 EnemyCollection collection = GetExistingEnemyCollection(collections, enemyName);
                 if (collection == null)
@@ -210,6 +222,15 @@
         return message;
     }
 
+    /// <summary>
+    /// Removing "Boss" and "Giant" lets variants merge with their base enemy, so GiantTroll and
+    /// Troll share one line.
+    /// </summary>
+    string GetDisplayName(Enemy prefab)
+    {
+        return prefab.name.Replace("Boss", string.Empty).Replace("Giant", string.Empty);
+    }
+
     string ToSentence(string input)
     {
         // Inserts a space before each capital except the first character, so FireGolem becomes
@@ -242,7 +263,7 @@
         Controller.UpdateCurrency(awardValue);
         GameController.SharedController().UpdateData(awardValue, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
         GameController.SharedController().ShowBattlesGameWon();
-        PlayTempSource(youWonClip);
+        PlayTempSource(youWonClip, "youWonClip");
         BattleButton.SetStars(lastLevelNumber, 3);
         // Stops the countdown and any pending wave.
         CancelInvoke();
@@ -255,14 +276,13 @@
         {
             GameController.SharedController().ShowMessage("Enemy Incoming", 3.0f);
 
-            PlayTempSource(enemiesInComingClip);
-
-            // Six lateral offsets behind the player in its local space, shuffled for each wave;
-            // posIndex moves to the next offset for every spawned enemy.
-            Vector3[] positions = new Vector3[] { new Vector3(0.2f, 0, -1), new Vector3(-0.2f, 0, -1), new Vector3(0.4f, 0, -1), new Vector3(-0.4f, 0, -1), new Vector3(0.6f, 0, -1), new Vector3(-0.6f, 0, -1) };
-
+            PlayTempSource(enemiesInComingClip, "enemiesInComingClip");
+
+            // The spawn offsets are shuffled for each wave; posIndex moves to the next offset for
+            // every spawned enemy. Init has already checked that no wave needs more offsets than
+            // exist.
             System.Random rnd = new System.Random();
-            positions = positions.OrderBy(x => rnd.Next()).ToArray();
+            Vector3[] positions = spawnOffsets.OrderBy(x => rnd.Next()).ToArray();
 
             int posIndex = 0;
 
@@ -299,12 +319,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wave group for a 1-based level number after checking it. Problems that would
+    /// otherwise surface mid-battle (a wave with more enemies than spawn offsets, a missing
+    /// prefab, a level with nothing to kill) are reported here with the level and wave.
+    /// </summary>
+    private WaveGroup GetValidatedWaveGroup(int levelNumber)
+    {
+        if (waveGroups == null || waveGroups.Length == 0)
+        {
+            throw new InvalidOperationException("BattlesController has no wave groups assigned, so no battle level can start.");
+        }
+
+        if (levelNumber < 1 || levelNumber > waveGroups.Length)
+        {
+            throw new ArgumentOutOfRangeException("levelNumber", levelNumber, string.Format("Battle level must be between 1 and {0}.", waveGroups.Length));
+        }
+
+        WaveGroup waveGroup = waveGroups[levelNumber - 1];
+        if (waveGroup == null || waveGroup.waves == null || waveGroup.waves.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("Battle level {0} has no waves.", levelNumber));
+        }
+
+        int levelTotal = 0;
+        for (int i = 0; i < waveGroup.waves.Length; i++)
+        {
+            WaveData wave = waveGroup.waves[i];
+            if (wave == null || wave.enemyDatas == null)
+            {
+                throw new InvalidOperationException(string.Format("Battle level {0}, wave {1} has no enemy list.", levelNumber, i + 1));
+            }
+
+            int waveTotal = 0;
+            for (int j = 0; j < wave.enemyDatas.Length; j++)
+            {
+                EnemyData enemyData = wave.enemyDatas[j];
+                if (enemyData == null || enemyData.prefab == null)
+                {
+                    throw new InvalidOperationException(string.Format("Battle level {0}, wave {1}, entry {2} has no enemy prefab.", levelNumber, i + 1, j + 1));
+                }
+
+                if (enemyData.maxCount < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Battle level {0}, wave {1}, entry {2} has a negative count ({3}).", levelNumber, i + 1, j + 1, enemyData.maxCount));
+                }
+
+                if (GetDisplayName(enemyData.prefab).Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Battle level {0}, wave {1}: enemy prefab \"{2}\" has no name left once \"Boss\" and \"Giant\" are removed.", levelNumber, i + 1, enemyData.prefab.name));
+                }
+
+                waveTotal += enemyData.maxCount;
+            }
+
+            if (waveTotal > spawnOffsets.Length)
+            {
+                throw new InvalidOperationException(string.Format("Battle level {0}, wave {1} spawns {2} enemies but only {3} spawn positions exist.", levelNumber, i + 1, waveTotal, spawnOffsets.Length));
+            }
+
+            levelTotal += waveTotal;
+        }
+
+        if (levelTotal == 0)
+        {
+            throw new InvalidOperationException(string.Format("Battle level {0} spawns no enemies, so it could never be won.", levelNumber));
+        }
+
+        return waveGroup;
+    }
+
     public void Init(int levelNumber)
     {
         lastLevelNumber = levelNumber;
 
-        // levelNumber is 1-based, so 0 or any value above waveGroups.Length throws.
-        currentWaveGroup = waveGroups[levelNumber - 1];
+        // levelNumber is 1-based; an out-of-range level or broken wave data throws here with the
+        // level and wave it concerns.
+        currentWaveGroup = GetValidatedWaveGroup(levelNumber);
         currentWaveIndex = 0;
 
         GameController.SharedController().uiController.uIHandler.menuUI.mainPageUI.OnStartBattlesGamePressed();
@@ -315,29 +406,44 @@
         // Must run before any wave spawns, because it also sets the kill total.
         GameController.SharedController().ShowMessage(GetStartingMessage(), 4.0f);
 
-        // Waves and the timer start only once the camera reports that its rotation is complete.
-        Camera.main.GetComponent<KTCamera>().onCameraRotationComplete += CameraRotationComplete;
+        // Waves and the timer start only once the camera reports that its rotation is complete,
+        // so without that camera the level would never begin.
+        KTCamera ktCamera = Camera.main ? Camera.main.GetComponent<KTCamera>() : null;
+        if (ktCamera == null)
+        {
+            throw new InvalidOperationException(string.Format("Battle level {0} cannot start: the main camera has no KTCamera, so no wave would ever begin.", levelNumber));
+        }
+        ktCamera.onCameraRotationComplete += CameraRotationComplete;
 
         GameController.SharedController().soundManager.StopBackgroundMusic();
 
-        var clip = Resources.Load<AudioClip>("Sounds/Battle-Arena-Music1");
-        backgroundSource = GetAudioSource(clip, Controller.GetMusicValue());
-        // Stopping, setting loop and then playing restarts the music from the beginning as a loop.
-        backgroundSource.Stop();
-        backgroundSource.loop = true;
-        backgroundSource.Play();
+        const string musicPath = "Sounds/Battle-Arena-Music1";
+        var clip = Resources.Load<AudioClip>(musicPath);
+        if (clip == null)
+        {
+            // The battle still runs without music; only the missing resource is reported.
+            Debug.LogWarning("BattlesController: background music not found at Resources/" + musicPath + ".");
+        }
+        else
+        {
+            backgroundSource = GetAudioSource(clip, Controller.GetMusicValue());
+            // Stopping, setting loop and then playing restarts the music from the beginning as a loop.
+            backgroundSource.Stop();
+            backgroundSource.loop = true;
+            backgroundSource.Play();
+        }
 
         SetTimerText();
     }
 
     public void PlayOutOfTimeSound()
     {
-        PlayTempSource(outOfTimeClip);
+        PlayTempSource(outOfTimeClip, "outOfTimeClip");
     }
 
     public void PlayLostSound()
     {
-        PlayTempSource(youLostClip);
+        PlayTempSource(youLostClip, "youLostClip");
     }
 
     public void GameOver()
